The background-colour swatch and the grid's colour cell each set up their colour dialog with their own copy of the same steps, so a future change to one can easily miss the other. Have that setup stated once, with both dialogs opening exactly as they do today.

Both click handlers build a ColorDialog the same way: construct it, set its Color, and, if CustomColors is not null, convert that list with ColorTranslator.ToOle and assign it. Only the starting colour differs, pnlBackgroundColor.BackColor in one and colorDict[index] in the other. The remark explaining the OLE conversion sits beside only the first copy, so a reader of the double-click handler meets the same conversion unexplained, and a change to the seeding has to be made twice.

I want one private method that takes the starting colour and returns a dialog ready to show. I considered having it also call ShowDialog and hand back the picked colour, which would fold in more. But what follows an OK differs between the swatch and the grid row, and copying custom colours back probably has an order relative to SheetValueChanged that a subscriber could notice. BaseInputLayerControlFactory does subscribe to that event, so I keep the shared part to the setup before the dialog opens and leave everything from ShowDialog onwards in the handlers.

Take a white swatch with CustomColors holding red and blue. Today the dialog gets Color white and a CustomColors array of 255 and 16711680; through the shared method it gets the same two values. For a grid row whose colorDict entry is green and a null CustomColors, the dialog today gets green and no custom colours are assigned, and that also holds afterwards, because the null check moves along with the conversion. A record index missing from colorDict still throws at the indexer, since the lookup stays in the double-click handler as the argument.

The new method is private, so derived controls and the factory see no new surface. The comment on the conversion moves with the code and should say that FromOle belongs to the handlers. A test would need to inspect the dialog before it is shown; the cases worth pinning are a null list, a filled list, and the starting colour being passed through.

@@ -107,14 +107,24 @@
         [Description("Event fired when the value in the cell is changed")]
         public event EventHandler SheetValueChanged;
 
+        /// <summary>
+        /// Sets up the dialog for both the background swatch and the Colour cells.
+        /// </summary>
+        private ColorDialog CreateColorDialog(Color current)
+        {
+            var dialog = new ColorDialog();
+            dialog.Color = current;
+            // ColorDialog stores custom colours as OLE integers, hence the conversion here and
+            // FromOle on the way back in the handlers.
+            if (CustomColors != null)
+                dialog.CustomColors = CustomColors.Select(ColorTranslator.ToOle).ToArray();
+
+            return dialog;
+        }
+
         private void pnlBackgroundColor_Click(object sender, EventArgs e)
         {
-            var dialog = new ColorDialog();
-            dialog.Color = pnlBackgroundColor.BackColor;
-            // ColorDialog stores custom colours as OLE integers, hence the conversion here and
-            // FromOle on the way back.
-            if (CustomColors != null)
-                dialog.CustomColors = CustomColors.Select(ColorTranslator.ToOle).ToArray();
+            var dialog = CreateColorDialog(pnlBackgroundColor.BackColor);
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -141,10 +151,7 @@
 
             if (index >= 0 && e.DataColumn.GridColumn.MappingName == Hdr.Color)
             {
-                var dialog = new ColorDialog();
-                dialog.Color = colorDict[index];
-                if (CustomColors != null)
-                    dialog.CustomColors = CustomColors.Select(ColorTranslator.ToOle).ToArray();
+                var dialog = CreateColorDialog(colorDict[index]);
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
